SideNavigationMenuItem forms a tree, but its keyboard handling only knows Enter and Space. The arrow keys get the framework's position-based navigation, which ignores nesting, and Home and End do nothing in the item.

Up and Down should move focus to the previous or next item in tree order, Left to the parent item, Right to the first nested item, and Home and End to the first and last item of the whole menu. Left and Right swap in right-to-left layouts. Unfocusable items are skipped. Selection must not change. Keys with modifiers, or with nowhere to go, behave as today.

OnKeyDown in SideNavigationMenuItem reacts to two keys. Enter and Space call TrySelect and mark the event as handled, and every other key goes on to base.OnKeyDown unhandled. For the arrow keys this means that WPF's general directional navigation decides where the focus goes, and that navigation works from the position of elements on the screen. Home and End get no treatment in the item at all.

That is a poor fit for a control that is a tree. A user on a nested item expects Left to lead to the item above it in the hierarchy, and Right on a parent to lead into its nested items. Geometry cannot promise either, because in a vertical menu nothing useful may lie to the left or right. The class already has the structural knowledge that is needed: LogicalParent leads upwards, and FindAllNodes walks downwards.

I want movement to be separate from selection. Setting IsSelected probably causes the enclosing menu to show another page, so selecting on each arrow press would load every page the user passes. The arrow keys, Home and End therefore change only the focus, and Enter or Space remains the way to commit. The comment on IsSelectable currently speaks of "a click or key", which becomes too broad, so it has to name Enter and Space.

For Up, Down, Home and End I need one ordered list of the items that can take focus. FindAllNodes already yields a node before its nested items, in item order, which is the order a vertical tree shows. The new FindFocusableNodes climbs to the top-level item, enumerates the menu items of the ItemsControl that owns it, and runs FindAllNodes on each of them with CanTakeFocus as the predicate. Writing separate "next sibling or parent's next sibling" logic would repeat that order in a second form, and the two could drift apart.

The owner of a top-level item is taken as an ItemsControl and not as a specific menu type. SideNavigationMenuExtensions already casts LogicalParent to ItemsControl, so this assumption is not new in the program. If the top-level item sits somewhere else, for example directly in a panel, the range is just that item and its own nested items.

FindAllNodes itself contains the loop that turns an index into a container and skips anything that is not a SideNavigationMenuItem. The top level needs the same loop over a different ItemsControl, so I move it into GetMenuItems and let FindAllNodes use it. The helper is also an iterator and still reads Items.Count on each step, so the search stays lazy and returns the same nodes in the same order. SideNavigationMenu and SideNavigationMenuExtensions both call FindAllNodes, which is why its results must not shift.

Take a menu with top-level items A and B, where A holds A1 and A2, and put the focus on A2. Today Down fails the test for Enter or Space, so the event stays unhandled and screen position decides. With the new code the list is A, A1, A2, B, FindAdjacentNode passes A2 and returns B, B gets the focus, and the event is handled. Left on A2 gives A, and Right on A gives A1.

At the edge, Down on B finds no later node, so FindFocusTarget returns null, TryMoveFocus returns false and the event stays unhandled exactly as now. I prefer this to wrapping around, because the framework or an enclosing ScrollViewer can still act on the key. Home on A finds A itself; TryMoveFocus treats that as no movement too, so the key is not swallowed for nothing.

Bubbling needs care. Suppose A is the only top-level item and the focus is on A2. Down finds nothing, so the unhandled event continues to A, whose OnKeyDown would run the same search from its own position, find A1 and throw the focus backwards. Requiring IsKeyboardFocused prevents this, because only the item that holds the focus itself may move it. The same condition leaves the keys alone when a control inside a header has the focus.

Modifier combinations are excluded as well. Ctrl with Home or Shift with an arrow may mean something to the surrounding view, and the request only concerns the plain keys. Left and Right change places when FlowDirection is RightToLeft, since the indentation is mirrored there and the key that points towards the parent is the other one.

CanTakeFocus checks Focusable, IsEnabled and IsVisible. I do not reuse CanSelect, because it only excludes Visibility.Hidden and would accept a collapsed item, and because it rejects items whose IsSelectable is false. Such items do take focus on a click, so the arrows should reach them too. IsVisible also accounts for ancestors, so the nested items of a collapsed parent drop out without extra logic.

An unfocusable parent does not block the items below it. FindAllNodes applies the predicate to each node but still descends, so Right can reach a deeper item, and FindFocusableParent keeps climbing until it meets an ancestor that can take the focus. FindAdjacentNode is a plain loop for a similar reason: if the current item is missing from the list, for instance because it was placed in a header, the loop returns null, whereas taking everything before the current item would wrongly give the last node.

The cost is a walk over the generated part of the tree per key press, which is negligible for a navigation menu. Items without a generated container are skipped, just as FindAllNodes skips them today. If SideNavigationMenu or a view around it already handles arrow keys in a bubbling handler, it will now see them as handled whenever the focus moved, and that still has to be checked.

Tests should pin down the A, A1, A2, B example in both directions, along with Home and End, and assert that IsSelected stays unchanged on every item. They should also cover the single-root case where Down on the last nested item must leave the focus in place and the event unhandled by the menu items, a collapsed or disabled item being skipped, a non-selectable item being reached, and the swapped keys in a right-to-left menu. Enter and Space need one check each to show that they still select.

@@ -1,7 +1,9 @@
 /*
  * A navigation tree node whose nested items are generated as SideNavigationMenuItem containers and
  * marked as sub-items. A mouse press, or Enter or Space, focuses the item and sets IsSelected when
- * the item is selectable. The IsSelected change callback passes the item to LogicalParent when
+ * the item is selectable. The arrow keys, Home and End move only the keyboard focus and follow the
+ * tree: Up and Down go to the neighbouring items in tree order, Left to the parent item and Right to
+ * the first nested item. The IsSelected change callback passes the item to LogicalParent when
  * that parent implements ISideNavigation, and a parent menu item forwards it the same way, so the
  * notification climbs the tree. Removing the selected child from Items, or hiding the selected
  * item, calls SelectNodeFromIndex on the enclosing SideNavigationMenu's side.
@@ -22,8 +24,8 @@
     public class SideNavigationMenuItem : HeaderedItemsControl, ISideNavigation
     {
         /// <summary>
-        /// Defaults to true; when false, a click or key still takes focus but leaves IsSelected
-        /// unchanged.
+        /// Defaults to true; when false, a click, Enter or Space still takes focus but leaves
+        /// IsSelected unchanged. The arrow keys, Home and End never select, whatever the value.
         /// </summary>
         public static readonly DependencyProperty IsSelectableProperty;
         public static readonly DependencyProperty IsSelectedProperty;
@@ -76,6 +78,29 @@
         internal object LogicalParent
         {
             get { return Parent ?? ItemsControlFromItemContainer(this); }
+        }
+
+        /// <summary>
+        /// The menu item that directly holds this one, or null for a top-level item.
+        /// </summary>
+        private SideNavigationMenuItem ParentMenuItem
+        {
+            get { return LogicalParent as SideNavigationMenuItem; }
+        }
+
+        /// <summary>
+        /// The outermost menu item above this one; a top-level item returns itself.
+        /// </summary>
+        private SideNavigationMenuItem TopLevelMenuItem
+        {
+            get
+            {
+                var item = this;
+                while (item.ParentMenuItem is SideNavigationMenuItem parent)
+                    item = parent;
+
+                return item;
+            }
         }
 
         static SideNavigationMenuItem()
@@ -163,10 +188,15 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Other keys stay unhandled and continue to the base handler.
+            // A navigation key is handled only when it moved the focus. At the edge of the tree, and
+            // for all other keys, the event stays unhandled and continues to the base handler.
             if (e.Key == (Key.Enter) || e.Key == Key.Space)
             {
                 TrySelect();
+                e.Handled = true;
+            }
+            else if (TryMoveFocus(e.Key))
+            {
                 e.Handled = true;
             }
 
@@ -186,6 +216,93 @@
             }
         }
 
+        /// <summary>
+        /// Moves the keyboard focus along the tree and leaves IsSelected alone. Returns false when
+        /// the key is not a navigation key or leads to no other item.
+        /// </summary>
+        private bool TryMoveFocus(Key key)
+        {
+            // An unhandled key bubbles through every enclosing menu item. Only the item that holds
+            // the focus may react, otherwise a parent would pull it back to its first nested item.
+            if (!IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            var target = FindFocusTarget(key);
+            if (target is null || target == this)
+                return false;
+
+            return target.Focus();
+        }
+
+        private SideNavigationMenuItem FindFocusTarget(Key key)
+        {
+            // The indentation is mirrored in a right-to-left layout, so Left and Right swap.
+            var isRightToLeft = FlowDirection == FlowDirection.RightToLeft;
+
+            switch (key)
+            {
+                case Key.Up:
+                    return FindAdjacentNode(false);
+                case Key.Down:
+                    return FindAdjacentNode(true);
+                case Key.Left:
+                    return isRightToLeft ? FindFocusableChild() : FindFocusableParent();
+                case Key.Right:
+                    return isRightToLeft ? FindFocusableParent() : FindFocusableChild();
+                case Key.Home:
+                    return FindFocusableNodes().FirstOrDefault();
+                case Key.End:
+                    return FindFocusableNodes().LastOrDefault();
+                default:
+                    return null;
+            }
+        }
+
+        private SideNavigationMenuItem FindAdjacentNode(bool forward)
+        {
+            SideNavigationMenuItem previous = null;
+            foreach (var node in FindFocusableNodes())
+            {
+                if (forward && previous == this)
+                    return node;
+                if (!forward && node == this)
+                    return previous;
+
+                previous = node;
+            }
+
+            return null;
+        }
+
+        private SideNavigationMenuItem FindFocusableParent()
+        {
+            var parent = ParentMenuItem;
+            while (parent is not null && !parent.CanTakeFocus())
+                parent = parent.ParentMenuItem;
+
+            return parent;
+        }
+
+        private SideNavigationMenuItem FindFocusableChild()
+        {
+            return FindAllNodes(node => node != this && node.CanTakeFocus()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All items of the whole menu that can take focus, in the order of FindAllNodes.
+        /// </summary>
+        private IEnumerable<SideNavigationMenuItem> FindFocusableNodes()
+        {
+            // A top-level item outside an ItemsControl has no siblings to reach, so the range is
+            // that item and its nested items.
+            var topLevelItem = TopLevelMenuItem;
+            var roots = topLevelItem.LogicalParent is ItemsControl owner
+                ? GetMenuItems(owner)
+                : new[] { topLevelItem };
+
+            return roots.SelectMany(root => root.FindAllNodes(node => node.CanTakeFocus()));
+        }
+
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SideNavigationMenuItem item)
@@ -235,25 +352,42 @@
             if (predicate(this))
                 yield return this;
 
-            for (int i = 0; i < Items.Count; i++)
-            {
-                var child = ItemContainerGenerator.ContainerFromIndex(i) as SideNavigationMenuItem;
-                if (child is not null)
+            foreach (var child in GetMenuItems(this))
+            {
+                foreach (var match in child.FindAllNodes(predicate))
                 {
-                    foreach (var match in child.FindAllNodes(predicate))
-                    {
-                        yield return match;
-                    }
+                    yield return match;
                 }
             }
         }
 
         /// <summary>
+        /// The generated menu item containers directly under the owner, in item order.
+        /// </summary>
+        private static IEnumerable<SideNavigationMenuItem> GetMenuItems(ItemsControl owner)
+        {
+            for (int i = 0; i < owner.Items.Count; i++)
+            {
+                if (owner.ItemContainerGenerator.ContainerFromIndex(i) is SideNavigationMenuItem child)
+                    yield return child;
+            }
+        }
+
+        /// <summary>
         /// Only Hidden excludes the item; a Collapsed item still passes this check.
         /// </summary>
         public bool CanSelect()
         {
             return IsSelectable && Visibility != Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// IsVisible also rules out items below a hidden or collapsed ancestor. IsSelectable plays
+        /// no part, because a non-selectable item takes focus as well.
+        /// </summary>
+        private bool CanTakeFocus()
+        {
+            return Focusable && IsEnabled && IsVisible;
         }
     }
 }
